The online tests only check recovery after an outage in one place: the rank list loading again after the server restarts. Three recovery paths that players will hit have no coverage. An unreadable answer while the rank screen opens should show an error 2 dialog that can be retried. A paid match started while the server is down should keep the payment and take no fee. An upload that failed with error 1 should go through from the same dialog once the server is back. Add tests for these paths, and factor out the dialog dismissal and server restart that the tests keep repeating.

The fixture starts one `GameServer` per test and stops it in `Dispose`. Several tests stop the server on purpose to provoke error 1. Only `ServerDownShowsError1WithRetryAndCancel` brings it back up. It does so by assigning `server = GameServer.Start(PlayerPrefs.GetString("server_url"))` inline, then proves that confirming the error dialog retries the list. Every other outage path is checked only up to the point where the error appears. Nothing else checks that the flow works once the server is back.

The unreadable-answer case is tested only at the manager level. `UnreadableOrLateAnswerGivesError2` calls `AwardRankManager.Instance.GetAwardRank` directly and checks that the callback gets error 2. It never opens `AwardRankController`. So nothing pins down that the screen shows an error 2 dialog rather than error 1. Nothing pins down either that confirming it, once the answers are readable again, loads the list.

The paid match is tested under a good answer and under error 12, but never with the server unreachable. That gap matters because of how the present test's numbers fall. With item 4 and error 12 the balance ends at coins + 30, so the payment is kept and no fee is taken. With item 1 and a good answer the balance reaches coins + 80 before the scene switch and drops back to coins + 30 after it. So item 1 pays 50 and the fee is 50. The payment evidently lands before the server has answered. If the server is down at that moment, the player has paid and the test suite says nothing about whether the fee is taken anyway.

The upload test ends with the server stopped and error 1 shown inside the input dialog. It never checks that the player can then submit again and succeed. That retry is the whole point of keeping the dialog open with `btnClose` and `error` visible.

I add two small helpers first, because the new tests would otherwise copy the same lines again. `Dismiss(DialogCommonView)` clicks `btnConfirm` and pumps until the dialog is destroyed. The paid test already does exactly that twice with `Click(dialog.btnConfirm); Pump(() => dialog == null);`. The lambda captures the parameter, and Unity's overloaded null comparison turns true once the object is destroyed. That is the same reason the existing inline form works. `Restart()` is an instance method because it must reassign the `server` field, so that `Dispose` stops the new server and not the already stopped one. The server-down test switches to it. Its comment, "Restarts the server at the same stored URL", stays accurate.

The new unreadable-answer test opens the controller inside a `using (Answer("oops"))` block. It waits for `DialogCommonView`, asserts the text equals `Msg(2)`, and asserts that `AwardRankManager.IsLoaded` is still false. The constructor resets that flag, so false here means the failed answer did not mark the list as loaded. After the block the override is disposed. I scope it with a block rather than `using var` because the second half of the test must run with normal answers. Calling `Dispose` by hand on a `using var` would dispose it twice. The second half clicks confirm and pumps until `IsLoaded && dialog == null`, the same condition the server-down test uses. It then checks that the list holds the 5 entries the first test expects from the server. That makes sure the retry fetched the real list and did not reuse the broken answer.

I consider driving the retry through `Find<AwardRankView>().ErrorDialogConfirm(null)`, as the server-down test does in its second half. Clicking the button is closer to what a player does, and the first half of that test shows that clicking confirm retries. The button is the better choice.

For the paid match with the server down, I write a separate test rather than extending `PaidMatchTakesFeeOnlyAfterGoodAnswer`. That test's final step must load `CarSelectScene` against a live server, and threading an outage through it would blur both stories. The new test opens the list while the server is still up. It then sets `UnityPlayerActivity.Paid = true` and item 1, stops the server, and calls `ctl.rankView.delStart(null)`. It expects the `Msg(1)` dialog, a null `CurrentAIInfo`, and a balance of coins + 50.

Here is the example with values. Say the balance is `coins` when the match starts. Under a good answer the present test shows coins + 50 after paying and coins after the fee. Under error 12 with item 4, the payment of 30 stays and no fee follows. Applying the same rule to an outage with item 1 gives coins + 50: paid, but charged nothing. If the fee were taken anyway the assert would read coins, and that is the bug the test guards against. `Dispose` already clears `Paid`, so setting it here leaks nothing into other tests.

I stop that test at the dialog and do not dismiss it and start again. Confirming an error 1 dialog on the rank view retries the list, as the server-down test shows. I do not know what it does after a failed match start. A follow-up step built on a guess about that would make the test fragile. The assertion after the dialog also checks that `loaded` is not `CarSelectScene`, so a match that started despite the error would fail the test.

The upload recovery test sets `CurrentEntity` to `Entity(2)`, which the existing test shows uploads successfully. It then stops the server and submits through `Upload`. It pumps until `view.error.text == Msg(1)` and asserts that `ok` is not true. I avoid asserting it is null, because I have not confirmed whether a network failure calls back with false. The existing test only states that the error 13 path does not call back. Then it restarts the server and clicks `btnConfirm` on the same view. It pumps until `ok == true && view == null` and checks that `GameSettings.PhoneNumber` is "13800000000". I do not assert the phone number before the retry. The earlier successful upload test saves the same number, and that setting probably persists across tests, so such an assert would depend on test order.

Retrying on the same view, rather than opening a fresh dialog through `Upload` as the existing test does between stages, is deliberate. The error text and the still-visible close button exist so the player can fix the problem and submit again. A fresh dialog would not exercise that. It probably holds that the view keeps its nick and phone text after an error, since nothing in the flow clears them. That is exactly what the second confirm relies on.

No existing check is dropped or loosened. The paid test keeps every assert and pump condition and only routes its two dismissals through `Dismiss`. The server-down test keeps its restart, now written as a call. The new tests add stricter expectations about recovery. `Dispose` stops whichever server `Restart` started, because the field is reassigned.

@@ -49,6 +49,21 @@
 
     static string Msg(int error) => OnlineController.Instance.GetOnlineErrorMsg(error);
 
+    /// <summary>
+    /// Confirms a common dialog and pumps until it has closed.
+    /// </summary>
+    static void Dismiss(DialogCommonView dialog)
+    {
+        Click(dialog.btnConfirm);
+        Pump(() => dialog == null);
+    }
+
+    /// <summary>
+    /// Starts a new server at the stored URL after a test has stopped the previous one, so that
+    /// Dispose stops the running one.
+    /// </summary>
+    void Restart() => server = GameServer.Start(PlayerPrefs.GetString("server_url"));
+
     static AwardRankController Open()
     {
         AwardRankController.Create(CommonController.instance);
@@ -92,7 +107,7 @@
 
         // Restarts the server at the same stored URL, so confirming the error dialog must retry,
         // load the list and close the dialog.
-        server = GameServer.Start(PlayerPrefs.GetString("server_url"));
+        Restart();
         Click(dialog.btnConfirm);
         Pump(() => AwardRankManager.IsLoaded && dialog == null);
 
@@ -121,6 +136,27 @@
     }
 
     [Fact]
+    public void UnreadableAnswerShowsError2DialogThenRetryLoads()
+    {
+        // Opening the rank screen against an unreadable answer must show error 2, not error 1,
+        // and must not mark the list as loaded.
+        DialogCommonView dialog;
+        using (Answer("oops"))
+        {
+            AwardRankController.Create(CommonController.instance);
+            dialog = WaitFor<DialogCommonView>();
+            Assert.Equal(Msg(2), dialog.content.text);
+            Assert.False(AwardRankManager.IsLoaded);
+        }
+
+        // With normal answers back, confirming must retry, load the full list and close the
+        // dialog.
+        Click(dialog.btnConfirm);
+        Pump(() => AwardRankManager.IsLoaded && dialog == null);
+        Assert.Equal(5, AwardRankManager.Instance.GetEntityAwardRankNum());
+    }
+
+    [Fact]
     public void PaidMatchTakesFeeOnlyAfterGoodAnswer()
     {
         var ctl = Open();
@@ -130,8 +166,7 @@
         ctl.rankView.delStart(null);
         var dialog = WaitFor<DialogCommonView>();
         Assert.Equal(Msg(3), dialog.content.text);
-        Click(dialog.btnConfirm);
-        Pump(() => dialog == null);
+        Dismiss(dialog);
 
         UnityPlayerActivity.Paid = true;
         AwardRankManager.Instance.CurrentItem = 4;
@@ -142,8 +177,7 @@
         // Although the match fails with error 12 and no AI is chosen, the balance must have risen
         // by 30.
         Assert.Equal(coins + 30, GameSettings.CountCoin);
-        Click(dialog.btnConfirm);
-        Pump(() => dialog == null);
+        Dismiss(dialog);
 
         AwardRankManager.Instance.CurrentItem = 1;
         ctl.rankView.delStart(null);
@@ -152,6 +186,24 @@
         Pump(() => GameSettings.CountCoin == coins + 80);
         Pump(() => loaded == "CarSelectScene");
         Assert.Equal(coins + 30, GameSettings.CountCoin);
+    }
+
+    [Fact]
+    public void PaidMatchWithServerDownKeepsPaymentAndTakesNoFee()
+    {
+        var ctl = Open();
+        int coins = GameSettings.CountCoin;
+        UnityPlayerActivity.Paid = true;
+        AwardRankManager.Instance.CurrentItem = 1;
+        server.Stop();
+        ctl.rankView.delStart(null);
+        var dialog = WaitFor<DialogCommonView>();
+        // With no answer the match must fail with error 1 and choose no AI.
+        Assert.Equal(Msg(1), dialog.content.text);
+        Assert.Null(AwardRankManager.CurrentAIInfo);
+        // The 50 paid for item 1 stay in the balance and the fee of 50 is not taken.
+        Assert.Equal(coins + 50, GameSettings.CountCoin);
+        Assert.NotEqual("CarSelectScene", loaded);
     }
 
     /// <summary>
@@ -191,4 +243,26 @@
         Pump(() => view.error.text == Msg(1));
         Assert.True(view.btnClose.gameObject.activeSelf && view.error.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void UploadRetriedFromSameDialogSucceedsOnceServerIsBack()
+    {
+        Open();
+        bool? ok = null;
+        AwardRankManager.CurrentEntity = Entity(2);
+        server.Stop();
+        var view = Upload((g, t, c) => ok = c);
+        // With the server stopped, error 1 must show inside the dialog and the upload must not
+        // report success.
+        Pump(() => view.error.text == Msg(1));
+        Assert.True(ok != true);
+        Assert.True(view.btnClose.gameObject.activeSelf);
+
+        // Confirming the same dialog again once the server is back must upload, call back with
+        // true, close the dialog and save the phone.
+        Restart();
+        Click(view.btnConfirm);
+        Pump(() => ok == true && view == null);
+        Assert.Equal("13800000000", GameSettings.PhoneNumber);
+    }
 }
